The geo lookup reads the visitor's city by searching the raw response text for a literal "<City>" tag, even though the response has already been parsed as XML. This misses City elements that carry a namespace prefix or attributes. It can pick up a City sitting inside a comment. It stores entity-encoded text such as "&apos;" verbatim, and it keeps any surrounding newlines or spaces in the saved Location. The city should come from the parsed document instead: the first City element that actually holds text, with entities decoded and outer whitespace trimmed, still upper-cased, and still only when Location is blank.

Today the completion handler does two unrelated things with the response. It calls XDocument.Parse on e.Result, but only as a gate: a malformed response throws, the catch swallows it, and the Location setting stays as it was. The comment next to the call even says the parsed document is not used afterwards. Then, inside the "Parse to Get the City" region, it goes back to the raw string. It runs IndexOf("<City>"), then IndexOf("</City>") from intStart - 1, and takes a Substring starting at intStart + 6. So the XML is parsed only to be thrown away, and the real extraction is a text search that knows nothing about XML.

That text search breaks in several realistic cases. If the element carries an attribute such as xml:lang, or a namespace prefix such as g:City, the literal "<City>" never matches and nothing is stored. If the service wraps an old value in a comment, the search finds the commented tag first. The result is always raw markup text, so an entity like &apos; or &amp; ends up in the setting encoded. Whitespace inside the tag is also kept, because the only test is IsNullOrWhiteSpace. That test rejects a blank value but lets through " Paris\n", which is then stored with the spaces and newline still around the upper-cased name.

The parsed document already solves all of this, so the fix is to read the city from xmlDoc. I will add a small static helper that walks xmlDoc.Descendants(), keeps elements whose Name.LocalName is "City", and returns the first one whose trimmed Value is not blank. Matching on LocalName ignores any namespace or prefix. Attributes play no part in the match. Comments are not elements, so they are skipped. Value gives the decoded text, including CDATA content. The Where filter needs System.Linq, so that import comes in as well. The comparison stays case-sensitive "City", the same tag name the current search looks for.

Several other approaches suggest themselves, and none of them is as good. I could keep the string search and add cases for prefixes and attributes, but then I would be writing a partial XML tokenizer next to a real parser that has already run. I could also decode entities by hand with replacements on the substring, but that covers only the entities I think of, and it still gets comments wrong. Reading from the XDocument also makes the existing Parse call meaningful: it stops being just a validity check. I will reword its comment so it no longer claims the document goes unused.

One difference needs deliberate handling. If I simply took the first City element, a response that opens with an empty <City/> and has a filled City later would now store nothing. The raw search would have stepped over the self-closing form and found the later "<City>". That would be a regression, so the helper keeps going past blank City elements and returns the first one that has text. There is another small difference: today a leading <City></City> yields an empty substring and the search stops there, while the new code moves on to a later filled element. I think that is the better result. If the document has no City element with text, the helper returns null, the IsNullOrWhiteSpace check in the handler fails, and the setting is left alone, just as it is now when the tag is missing.

Here are some examples. For a response of <Response><!-- <City>Old</City> --><City>St. John&apos;s</City></Response>, the present code finds the commented tag and stores "OLD". The new code ignores the comment, reads "St. John's", and stores "ST. JOHN'S". For <Response><City>\n  Paris\n</City></Response>, the present code stores "\n  PARIS\n", because that text is not whitespace-only. The new code trims it and stores "PARIS". For <g:Response xmlns:g="urn:geo"><g:City>Paris</g:City></g:Response>, the present code finds no "<City>" and stores nothing, while the new code stores "PARIS".

The rest of the handler stays as it is. The e.Result/e.Error check, the requirement that Location is still blank, the ToUpper call, and the empty catch all keep their current form. So a failed download, a malformed document, or a user-set location still leaves the setting untouched. The nested-if structure built around intStart and intEnd disappears along with the index arithmetic and its "+6" explanation. That removes a comment which would otherwise describe code that no longer exists. The comment above the assignment about upper case and blank values remains true.

The public surface does not change. GetLocation keeps its signature and still returns the task that completes once the handlers have run. The extra handler that calls SetResult is untouched. One caller blocks on the task with Wait(), and a test awaits it, so both still compile and get the same kind of result. I will also add a sentence to the class summary and to the comment next to the URL, so a reader knows which part of the XML response is consulted. The helper is private and static, so nothing outside the class can come to depend on it.

Tests should cover the cases above: a prefixed or namespaced City element, a City with an attribute, a commented-out City before the real one, entity-encoded text, padded whitespace, an empty <City/> followed by a filled one, and a response with no City at all. They should also check that a non-blank Location is never overwritten. They should check that malformed XML still leaves the setting unchanged, because the Parse call before the lookup still throws into the catch.

There is one thing I still need to confirm against the real service. I am assuming the city sits in an element named exactly City and not in an attribute. That is probably true, since the current search relies on the same tag, but it is worth a look at a live response. If the service ever sent the city as an attribute, neither the old nor the new code would find it.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Controls;
 using WeatherApp.Definitions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Finds the visitor's city from an IP lookup and stores it as the default Location setting,
-    /// but only while that setting is still blank.
+    /// but only while that setting is still blank. The city is read from the parsed XML response:
+    /// the first City element, in any namespace, that carries non-blank text.
     /// </summary>
     public class ClsVisitorsGeographicalLocation
     {
@@ -22,7 +24,8 @@
         /// </summary>
         public Task GetLocation(string strIPAddress)
         {
-            // The IP address is appended to the path as given. The response is expected to be XML.
+            // The IP address is appended to the path as given. The response is expected to be XML,
+            // and only its City elements are consulted, whatever prefix or attributes they carry.
             string strURL = Properties.Settings.Default.GeoIpUrl + strIPAddress;
 
 
@@ -33,6 +36,24 @@
             downloader.DownloadStringAsync(new Uri(strURL, UriKind.Absolute));
             return handled.Task;
         }
+        /// <summary>
+        /// Returns the trimmed, entity-decoded text of the first City element in document order
+        /// that is not blank, matching the local name only so any namespace or prefix is accepted.
+        /// Comments are not elements and are never matched. Returns null when there is no such element.
+        /// </summary>
+        static string GetCityFromXml(XDocument xmlDoc)
+        {
+            foreach (XElement cityElement in xmlDoc.Descendants().Where(element => element.Name.LocalName == "City"))
+            {
+                string strCity = cityElement.Value.Trim();
+                if (!string.IsNullOrWhiteSpace(strCity))
+                {
+                    return strCity;
+                }
+            }
+            return null;
+        }
+
         void downloader_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             try
@@ -47,34 +68,19 @@
 
 
                     // Parsing first means a malformed response throws and skips the update. The
-                    // parsed document itself is not used after this.
+                    // city is then read from this parsed document, not from the raw text.
                     XDocument xmlDoc = XDocument.Parse(e.Result);
                     // A location the user has already set is never overwritten.
                     if (e.Result != null && string.IsNullOrWhiteSpace(Properties.Settings.Default.Location))
                     {
                         #region "Parse to Get the City"
-                        int intStart = -1, intEnd = -1;
-
-
-                        // This is the first City element in the raw text.
-                        intStart = e.Result.IndexOf("<City>");
-                        if (intStart > -1)
+                        // The first City element with text, decoded and trimmed; null if there is none.
+                        string strCityFromXML = GetCityFromXml(xmlDoc);
+                        if (!string.IsNullOrWhiteSpace(strCityFromXML))
                         {
-                            intEnd = e.Result.IndexOf("</City>", intStart -1);
-
-                            if (intEnd > -1)
-                            {
-                                // The +6 skips the six characters of "<City>". For example, with
-                                // "<City>" at 10 and "</City>" at 22, this reads 6 characters from 16.
-                                string strCityFromXML = e.Result.Substring(intStart + 6, intEnd - intStart - 6);
-                                if (!string.IsNullOrWhiteSpace(strCityFromXML))
-                                {
-                                    // The city is stored in upper case. A blank or whitespace-only
-                                    // value is ignored.
-                                    Properties.Settings.Default.Location = strCityFromXML.ToUpper();
-                                }
-                                
-                            }
+                            // The city is stored in upper case. A blank or whitespace-only
+                            // value is ignored.
+                            Properties.Settings.Default.Location = strCityFromXML.ToUpper();
                         }
                         #endregion
                     }
